The GOTO display should give a usable picture of the leg. Today the two waypoints sit exactly on the corners of the box that is fitted, a leg running due north or due east gives a box with no width or no height, and a short leg over the 180 degree line gives a box that spans nearly the whole world. Wanted: some room around the leg in every case, and for a leg over that line, the part on the next waypoint's side. A GOTO box that is rejected should also leave no extra entry for the zoom Pop button.

DisplayGoto builds a box straight from the prior and next waypoints: the larger latitude is north, the smaller longitude is east, and the other two values are south and west. It checks that box with IsValidRectangle and passes it to FitToView. The box is therefore the tightest one that holds both points, and that tightness, together with the plain minimum and maximum on longitude, is where the trouble comes from.

For an ordinary leg from 10.0,20.0 to 12.0,18.0 the present lines give north 12.0, east 18.0, south 10.0, west 20.0. Both waypoints lie exactly on corners. Whether they also end up on the edge of the chart depends on how FitToView picks its scale, which I still have to check, but nothing in the box itself asks for any room. A skipper looking at a leg wants to see what surrounds its ends.

The tight box is worse when the leg follows a meridian or a parallel. From 10.0,20.0 to 12.0,20.0, east and west are both 20.0, so the box has no width at all. IsValidRectangle probably refuses such a box, in which case the method returns and the user sees nothing happen. Even if the check lets it through, fitting a box without width is a poor thing to ask of any scaling code.

The third case is the 180 degree line. A leg from 10.0,179.0 to 12.0,-179.0 is only two degrees of longitude long, yet the minimum and maximum give east -179.0 and west 179.0, a box 358 degrees wide that covers everything except the water the leg actually crosses. The numbers are in order, so there is no obvious reason for a check to refuse them, and the result is simply the wrong picture.

There is also the matter of the saved view. PushCurrentView runs before the box is even computed, and the existing comment admits that the stack keeps an entry when the check rejects the box. Pressing Pop afterwards restores a view identical to the one already showing. Since the view only has to be saved before it changes, I can push right before FitToView, after the check has passed. The Pop button still returns to the view from before the GOTO, because nothing ahead of the push sets a centre or a scale.

I put the geometry in a private static helper, GetGotoRectangle, which takes four doubles and returns the ClassRectangleLatLon. DisplayGoto then reads as check the waypoints, build the box, check the box, save the view, fit. The method keeps its signature, and the display menu code that calls it needs no change. Keeping the helper free of form state also means the arithmetic can be reasoned about separately from the chart.

For the room around the leg I take one margin, a tenth of the longer of the two spans, and apply it to all four sides. A tenth of each span separately would look natural, but it would leave the due north leg with no width, which is one of the cases I want to cure. A floor of 0.01 degrees covers two waypoints at the same position and very short legs. With this, the ordinary leg above has a margin of 0.2 and becomes north 12.2, east 17.8, south 9.8, west 20.2, and the due north leg gets east 19.8 and west 20.2.

The margin must not make a box invalid that is acceptable today. I therefore stop it at 85 degrees of latitude and 180 degrees of longitude. The stop applies to the margin only: each side is compared with the waypoint edge again, so a waypoint lying beyond 85 degrees keeps its own latitude as the edge and is never cut off. The figure of 85 is my choice, being roughly where common web chart projections end. A side that reaches the stop simply gets less room than the others.

For the 180 degree line I considered handing over a box with a longitude beyond 180, such as -181.0. That relies on the rectangle check and the fitting code accepting out-of-range values, which I doubt. Centring halfway along the leg would need a scale calculated by hand, duplicating what FitToView is there for. Falling back to DisplayWaypoint would show the next waypoint but lose the leg. Clipping the leg at the line keeps all longitudes in the normal range and shows the side the vessel is heading for.

Clipping works by moving the prior longitude by 360 degrees when the two differ by more than 180, so that the leg goes the short way round, and then finding the latitude at which the straight leg meets the line. For 10.0,179.0 to 12.0,-179.0 the prior longitude becomes -181.0, the leg meets -180.0 at latitude 11.0, and the margin is 0.2. The box is north 12.2, east -180.0, south 10.8, west -178.8. What still has to be confirmed is that the rectangle check accepts an edge at exactly 180.

Two finer points follow. The margin is measured on the whole leg before clipping, so a next waypoint just over the line still gets a box of sensible size and not a sliver. And a prior longitude of 180.0 with a next one of -180.0 is the same meridian: the moved value is -180.0, which is not past the line, so no clipping happens and there is no division by zero. Otherwise, whenever clipping does happen, the moved longitude is beyond the line and the next one is not, so the divisor is never zero for longitudes in the normal range.

A test should pin down the three boxes worked out here, allowing a small tolerance for floating point, along with the case of identical waypoints, which should give a box 0.02 degrees on each side, and the 180.0 to -180.0 pair. At form level it should check that a rejected box adds nothing to the zoom stack, and that an accepted one adds exactly one view, taken before the chart moves. A leg exactly 180 degrees long is not treated as crossing, since neither way round is shorter, and it deserves a case too.

@@ -5,8 +5,21 @@
 {
     public partial class FormMarinePlotter
     {
+		// Room left on each side of a GOTO leg, as a share of the longer of its two spans.
+		private const double gotoMarginShare = 0.1;
+
+		// Least room in degrees, for very short legs and waypoints at the same position.
+		private const double gotoMarginMinimum = 0.01;
+
+		// The margin never pushes a side of the box past these; a waypoint beyond them still
+		// sets its own edge.
+		private const double gotoLatLimit = 85.0;
+		private const double gotoLonLimit = 180.0;
+
 		/// <summary>
 		/// Display waypoint GOTO
+		/// Fits the leg from the prior to the next waypoint into the view with some room around it.
+		/// Of a leg over the 180 degree line, the part on the next waypoint's side is shown.
 		/// </summary>
 		public void DisplayGoto()
 		{
@@ -21,22 +34,16 @@
 				return;
 			}
 
+			ClassRectangleLatLon r = GetGotoRectangle(
+				ClassWaypoints.PriorWaypoint.lat, ClassWaypoints.PriorWaypoint.lon,
+				ClassWaypoints.NextWaypoint.lat, ClassWaypoints.NextWaypoint.lon);
+
+			// The rectangle check may reject the box; nothing has been pushed yet, so the stack
+			// gets no entry when the chart does not move.
+			if (!ClassRectangles.IsValidRectangle(r, "ChkPnt30")) { return; }
+
 			// The current view is saved before any change so the zoom Pop button can return to it.
 			PushCurrentView();
-
-			// The box takes the larger latitude as north and the smaller longitude as east, so a
-			// leg from 10.0,20.0 to 12.0,18.0 gives north 12.0, east 18.0, south 10.0, west 20.0.
-			double northLat = Math.Max(ClassWaypoints.PriorWaypoint.lat, ClassWaypoints.NextWaypoint.lat);
-			double eastLon = Math.Min(ClassWaypoints.PriorWaypoint.lon, ClassWaypoints.NextWaypoint.lon);
-			double southLat = Math.Min(ClassWaypoints.PriorWaypoint.lat, ClassWaypoints.NextWaypoint.lat);
-			double westLon = Math.Max(ClassWaypoints.PriorWaypoint.lon, ClassWaypoints.NextWaypoint.lon);
-
-			ClassRectangleLatLon r = new ClassRectangleLatLon(northLat, eastLon, southLat, westLon, string.Empty);
-
-			// The rectangle check may reject the box; the view was already pushed, so the stack
-			// keeps an entry even when the chart does not move.
-			if (!ClassRectangles.IsValidRectangle(r, "ChkPnt30")) { return; }
-
 			FitToView(r);
 		}
 
@@ -74,6 +81,53 @@
             Display_Vessel(null, null);
 		}
 
+		#region Goto Leg Methods
+
+		/// <summary>
+		/// Get the box to display for a GOTO leg, with a margin on each side.
+		/// </summary>
+		private static ClassRectangleLatLon GetGotoRectangle(double priorLat, double priorLon, double nextLat, double nextLon)
+		{
+			double startLat = priorLat;
+			double startLon = priorLon;
+
+			// More than 180 degrees apart means the short way round is over the 180 degree line;
+			// the start is moved a full turn so that it lies on that side of the next waypoint.
+			bool crossesLine = Math.Abs(priorLon - nextLon) > 180.0;
+			if (crossesLine)
+			{
+				startLon += (nextLon > priorLon) ? 360.0 : -360.0;
+			}
+
+			// The margin comes from the whole leg, so a next waypoint just over the line still
+			// gets a box of useful size.
+			double span = Math.Max(Math.Abs(startLat - nextLat), Math.Abs(startLon - nextLon));
+			double margin = Math.Max(span * gotoMarginShare, gotoMarginMinimum);
+
+			// Cut the leg where it meets the line and keep the next waypoint's side.
+			if (crossesLine && Math.Abs(startLon) > gotoLonLimit)
+			{
+				double edgeLon = (startLon > 0.0) ? gotoLonLimit : -gotoLonLimit;
+				startLat = nextLat + (startLat - nextLat) * (edgeLon - nextLon) / (startLon - nextLon);
+				startLon = edgeLon;
+			}
+
+			// The box takes the larger latitude as north and the smaller longitude as east, so a
+			// leg from 10.0,20.0 to 12.0,18.0 gives north 12.2, east 17.8, south 9.8, west 20.2.
+			double northLat = Math.Max(startLat, nextLat);
+			double eastLon = Math.Min(startLon, nextLon);
+			double southLat = Math.Min(startLat, nextLat);
+			double westLon = Math.Max(startLon, nextLon);
+
+			return new ClassRectangleLatLon(
+				Math.Max(northLat, Math.Min(northLat + margin, gotoLatLimit)),
+				Math.Min(eastLon, Math.Max(eastLon - margin, -gotoLonLimit)),
+				Math.Min(southLat, Math.Max(southLat - margin, -gotoLatLimit)),
+				Math.Max(westLon, Math.Min(westLon + margin, gotoLonLimit)),
+				string.Empty);
+		}
+
+		#endregion
 		#region Chart Sequence Methods
 
 		private void Display_ChartSequence(object sender, EventArgs e)
